When the date picker is empty it shows a blank box. Users cannot tell an empty optional date from a control that failed to render, and forms often want a hint such as "请选择日期" there. I'd like a designer-settable hint text, empty by default, that appears only while the value is null. Text, DateText and Value should still report the empty state as they do now.

Today the blank state is produced in SetDateValueNull. It forces the native control to DateTimePickerFormat.Custom with a CustomFormat of a single space, sets _nullValue, and stores the current time underneath. The single space is hard-coded, so an empty control always shows nothing at all. The native control can show literal text, though: a custom pattern treats anything inside single quotes as a literal. So a hint can be shown with the same mechanism, with no owner drawing and no change to how emptiness is tracked.

I'll add a NullText property with a backing field that defaults to null. A small helper builds the pattern used while blank. If NullText is null or empty it returns the same " " as today. Otherwise it wraps the text in single quotes and doubles any embedded quote. SetDateValueNull uses the helper instead of the literal. The NullText setter stores the value and, if the control is blank right now, pushes the new pattern to base.CustomFormat, so a change at design time or runtime shows at once. It does not touch the value or the format when a date is shown, because SetDateValueNotNull already restores _format and _customFormat when the control leaves the blank state.

I prefer this to painting the hint in WndProc next to the border. That path only sees paint messages and would have to work out the text area and font itself. Changing the pattern stays inside the deferral scheme that CustomFormat and Format already follow. It also keeps the public readers unchanged: Text and DateText return string.Empty whenever _nullValue is set, and Value returns null, so the hint never leaks into data. ValidateData also still keys on _nullValue, so MustInput behaves the same.

Edge cases. The constructor's this.Value = null runs before any designer assignment. The field starts null, so that first blank state uses " " exactly as before. Assigning base.CustomFormat does not change the date, so the setter raises no ValueChanged and no validation. Comments that say the blank state uses a single-space pattern need updating: the header, the Format setter and SetDateValueNull. A test should check three things. The default keeps the pattern " ". Setting NullText while blank changes the shown pattern, but Text still returns "" and Value still returns null. Setting NullText while a date is shown leaves base.CustomFormat equal to the stored custom format.

For examples: under the present lines, a blank control always gets the native pattern " ". With NullText = "请选择日期", the blank pattern becomes "'请选择日期'" and the box shows that text. With NullText = "it's empty", it becomes "'it''s empty'". Clearing NullText back to "" restores " ". Setting a date in any of these cases restores the stored "yyyy-MM-dd HH:mm:ss" pattern, as now.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable value, verification state and a colored border to the WinForms DateTimePicker.
  * Emptiness is held in _nullValue while the native control still keeps a date underneath. The
- * blank state swaps the native format for a single-space pattern, and SetDateValueNotNull restores
+ * blank state swaps the native format for a single-space pattern, or for the quoted NullText when
+ * one is set, and SetDateValueNotNull restores
  * the stored _format and _customFormat. Assignments through Value reach the native control via
  * SetBaseValue, whose _isSetValue flag lets OnValueChanged raise ValueChanged and run ValidateData
  * even while blank. Validation results feed HasError, ErrorCode and ErrorMessage. Changes to
@@ -66,6 +67,10 @@
         /// </summary>
         private string _customFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
+        /// 值为空时显示的提示文本
+        /// </summary>
+        private string _nullText = null;
+        /// <summary>
         /// 文本框输入的日期格式
         /// </summary>
         private DateTimePickerFormat _format = DateTimePickerFormat.Custom;
@@ -311,9 +316,27 @@
             set
             {
                  // Same deferral as CustomFormat: while blank, the native control must keep Custom
-                 // with the single-space pattern.
+                 // with the blank pattern.
                  this._format = value;
                 if (!this._nullValue) base.Format = value;
+            }
+        }
+
+        /// <summary>
+        /// 值为空时显示的文本
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Category("CustomerEx")]
+        [Description("获取或设置控件值为空时显示的文本。")]
+        public virtual string NullText
+        {
+            get { return this._nullText; }
+            set
+            {
+                // Only the native pattern shown while blank changes; Text, DateText and Value
+                // still report the blank state.
+                this._nullText = value;
+                if (this._nullValue) base.CustomFormat = this.GetNullFormat();
             }
         }
 
@@ -830,15 +853,27 @@
         /// </summary>
         private void SetDateValueNull()
         {
-            // The one-space custom pattern makes the native control show nothing. _nullValue is
-            // set before SetBaseValue, so OnValueChanged and ValidateData see the blank state and
-            // MustInput can flag it.
+            // The blank pattern makes the native control show nothing, or only the NullText hint.
+            // _nullValue is set before SetBaseValue, so OnValueChanged and ValidateData see the
+            // blank state and MustInput can flag it.
             base.Format = DateTimePickerFormat.Custom;
-            base.CustomFormat = " ";
+            base.CustomFormat = this.GetNullFormat();
             this._nullValue = true;
             // The native control still needs a date, so the current time is stored under the blank
             // display.
             this.SetBaseValue(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取值为空时使用的日期格式
+        /// </summary>
+        private string GetNullFormat()
+        {
+            // Without a hint text, the single-space pattern leaves the box empty. Otherwise the
+            // text is wrapped in single quotes so the native control shows it literally, with
+            // embedded quotes doubled.
+            if (string.IsNullOrEmpty(this._nullText)) return " ";
+            return "'" + this._nullText.Replace("'", "''") + "'";
         }
 
         /// <summary>
